The gauge preferences store spells out by hand how a quantity becomes a saved number and unit, and back again, everywhere it handles a limit, a reference value or a breakpoint. Saving and loading only agree because every one of those copies happens to pair the same two members, and the copies already differ in style. Please make that pairing a single rule in each direction, so that a later change cannot reach some values and miss others. Stored rows, loaded ranges, the treatment of missing values and the public methods must all stay as they are.

The store persists four kinds of quantity: the minimum, the maximum, the reference value and the value of each breakpoint. Each is saved as a number plus a unit id, where the number is AsSelectedUnit and the id is SelectedUnit. Loading hands the same two pieces to the DimensionedQuantity constructor. That is one rule with two directions, yet it is written four times for saving and four times for loading.

What makes this risky is that the two members only mean something together. If one copy took its number from another property while still writing SelectedUnit, the code would compile and the row would save, but the quantity would come back with a wrong magnitude. Nothing ties the eight places to each other except careful reading, and a comment beside the breakpoint code has to promise that the pairing matches what StorePrefs wrote.

The copies have also drifted in form. On the loading side the limits and the reference value read the unit through a null-conditional access, even though each has just been tested for null, while the breakpoint reads UnitId directly. On the saving side the reference value is spread over several lines and the others are compact. A reader has to stop and work out whether these differences mean anything, and they do not.

I want two small private static helpers, ToModel and ToQuantity, next to each other so that the inverse relationship is obvious at a glance. ToModel builds a DimensionedQuantityModel from a quantity's AsSelectedUnit and SelectedUnit. ToQuantity passes a model's Value and UnitId to the constructor. They hold no state and need no database context, so static fits, and keeping them private leaves the public surface alone. I prefer this to putting conversion members on the quantity or model types, because how this store lays out its rows is its own concern and need not spread to types that other code probably uses as well.

The tempting further step is to let ToQuantity accept null and return the default, which would shorten the two limit arguments. I am not doing that, because the callers treat absence differently. A missing limit becomes a default quantity, a missing reference value causes no assignment at all, and a breakpoint whose Value is null fails with a NullReferenceException. A forgiving helper would turn that last case into a breakpoint at a default position, which is a change of behaviour hidden inside a tidy-up. So the null tests stay at the call sites, and the helper's comment says that it does not handle null.

Take a maximum whose selected-unit number is 8000. Today StorePrefs writes 8000 into Value and the maximum's SelectedUnit into UnitId, and loading builds a quantity from 8000 and that id. With the helpers, ToModel(gauge.Range.Max) fills the same two fields from the same two members, and ToQuantity(prefs.MaxValue) makes the same constructor call. If prefs.MaxValue is null, both versions pass default to the DisplayRange constructor.

For a breakpoint at 6500 the result is just as unchanged: the row still holds 6500, the unit id and the ARGB integer, and loading still yields a Breakpoint with that value and the colour already worked out in c. If the stored breakpoint value were null, the present code fails on reading breakpoint.Value.Value, and the new code fails on reading model.Value inside the helper. The exception type is the same and it still arises before that breakpoint joins the range.

On the saving side the IsValid test around the reference value has to remain exactly where it is. An invalid reference value leaves whatever was stored before, so ToModel must only run inside that branch. Each call also creates a fresh model object, as the present initialisers do, so the entity context should see the same kind of assignment as before. The order of the assignments does not change either.

One point deserves a check when this is built. Dropping the null-conditional access could alter the static type of the second constructor argument if UnitId is a value type, because the conditional form would then be nullable. The breakpoint code already passes the plain UnitId to the same constructor, so the call is known to be valid, and I expect both forms to resolve to the same overload. The comment about limits being saved in their selected unit moves to ToModel, where it covers every quantity.

Existing tests already save a gauge and load it back through this store, and they should pass unmodified. The most useful thing for a test to pin down is a full round trip in which the minimum, maximum, reference value and a breakpoint each carry a different number and a unit that is not the default, comparing both AsSelectedUnit and SelectedUnit afterwards. A second case could save a valid reference value, save again with an invalid one, and confirm that the first survives.

@@ -74,8 +74,8 @@
                     // rather than a zero in some unit.
                     DisplayRange range = new DisplayRange(
                             prefs.Name, 
-                            prefs.MinValue != null ? new DimensionedQuantity(prefs.MinValue.Value, prefs.MinValue?.UnitId) : default, 
-                            prefs.MaxValue != null ? new DimensionedQuantity(prefs.MaxValue.Value, prefs.MaxValue?.UnitId) : default, 
+                            prefs.MinValue != null ? ToQuantity(prefs.MinValue) : default,
+                            prefs.MaxValue != null ? ToQuantity(prefs.MaxValue) : default,
                             prefs.Precision, 
                             id);
 
@@ -86,8 +86,7 @@
                     // constructor gave it.
                     if (prefs.ReferenceValue != null)
                     {
-                        range.ReferenceValue =
-                            new DimensionedQuantity(prefs.ReferenceValue.Value, prefs.ReferenceValue?.UnitId);
+                        range.ReferenceValue = ToQuantity(prefs.ReferenceValue);
                     }
 
 
@@ -122,10 +121,7 @@
                                 }
                             }
 
-                            // The stored number and unit are given back to DimensionedQuantity in
-                            // the same pairing StorePrefs wrote them.
-                            Breakpoint actualBreakpoint = new Breakpoint(
-                                new DimensionedQuantity(breakpoint.Value.Value, breakpoint.Value.UnitId), c);
+                            Breakpoint actualBreakpoint = new Breakpoint(ToQuantity(breakpoint.Value), c);
 
                             range.Breakpoints.Add(actualBreakpoint);
                         }
@@ -178,22 +174,14 @@
                     }
 
                     //Update fields
-                    prefs.MaxValue = new DimensionedQuantityModel()
-                        { Value = gauge.Range.Max.AsSelectedUnit, UnitId = gauge.Range.Max.SelectedUnit };
-                    // Limits are saved as the number in the selected unit together with that unit,
-                    // so loading shows them in the same unit.
-                    prefs.MinValue = new DimensionedQuantityModel()
-                        { Value = gauge.Range.Min.AsSelectedUnit, UnitId = gauge.Range.Min.SelectedUnit };
+                    prefs.MaxValue = ToModel(gauge.Range.Max);
+                    prefs.MinValue = ToModel(gauge.Range.Min);
 
                     // An invalid reference value leaves any previously stored one unchanged rather
                     // than clearing it.
                     if (gauge.Range.ReferenceValue.IsValid())
                     {
-                        prefs.ReferenceValue = new DimensionedQuantityModel()
-                        {
-                            Value = gauge.Range.ReferenceValue.AsSelectedUnit,
-                            UnitId = gauge.Range.ReferenceValue.SelectedUnit
-                        };
+                        prefs.ReferenceValue = ToModel(gauge.Range.ReferenceValue);
                     }
 
                     prefs.Name = gauge.Range.Name;
@@ -218,8 +206,7 @@
                         // colour is reduced to its ARGB integer.
                         prefs.Breakpoints.Add(new BreakpointModel()
                         {
-                            Value = new DimensionedQuantityModel()
-                                { Value = point.Value.AsSelectedUnit, UnitId = point.Value.SelectedUnit },
+                            Value = ToModel(point.Value),
                             Color = point.Color.ToArgb()
                         });
                     }
@@ -232,6 +219,28 @@
         }
 
         /// <summary>
+        /// Converts a quantity to its stored form: the number in the selected unit together with
+        /// that unit, so loading shows it in the same unit.
+        /// </summary>
+        private static DimensionedQuantityModel ToModel(DimensionedQuantity quantity)
+        {
+            return new DimensionedQuantityModel()
+            {
+                Value = quantity.AsSelectedUnit,
+                UnitId = quantity.SelectedUnit
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a quantity from its stored form, the inverse of <see cref="ToModel"/>. Null is
+        /// not handled here, because what a missing value means differs between callers.
+        /// </summary>
+        private static DimensionedQuantity ToQuantity(DimensionedQuantityModel model)
+        {
+            return new DimensionedQuantity(model.Value, model.UnitId);
+        }
+
+        /// <summary>
         /// Nothing to release, since each method disposes its own context.
         /// </summary>
         public void Dispose()
